Saving the employee calendar dialog with the same date selected twice, for example once with a time part, writes two own days for that date. After that, loading the employee's calendar throws. Each date should be written once, and loading should cope with duplicates already stored.

Save reads the employee's stored EmployeeCalendarDay rows once, before the loop. It then looks up each selected date with `stored.FirstOrDefault(d => d.Date.Date == date.Date)`. A row it adds inside the loop never goes into `stored`. So if `View.SelectedDates` holds the same calendar date twice, both passes find nothing and both call `days.Add`. The view probably passes dates that can carry a time part, since the code already strips times with `.Date`. Days builds its lookup with `ToDictionary(d => d.Date.Date)`, and its own comment says that throws when two own days share a date. One careless save therefore leaves data that makes both the edit dialog and the details view fail to load the calendar.

Take selected dates 2024-03-04 00:00 and 2024-03-04 12:00, with no stored row for that day. Today that gives two Add calls and two rows dated 2024-03-04, and the next Days call throws an ArgumentException from ToDictionary. After the fix, a HashSet<DateTime> of dates already handled in this save skips the second entry, so there is one Add and one row. If a row is already stored, the first pass updates it and the second is skipped. I prefer skipping over putting new rows into `stored`, because I don't want to depend on what collection type GetWhere returns.

Duplicates may already exist in saved data, so Days also has to stop throwing. I group the own days by date and keep the first of each group. That is the same row Save's FirstOrDefault would update, so the dialog shows the type that a later save changes. I considered keeping the last row instead, but then an update would go to one row while the view shows another. Both stale comments need mending: the one that promises the throw, and the one describing how Save matches stored rows.

Tests should cover three cases. A save with one date listed twice writes exactly one EmployeeCalendarDay. A save where that duplicated date already has a stored row updates it once. Days over two stored own days on one date returns without throwing and carries the first row's type. Results for non-duplicated input stay as they are.

@@ -56,8 +56,11 @@
             if (calendar == null)
                 return new List<CalendarDay>();
             // Keyed by date without time, so own days and calendar days match by calendar date
-            // only. ToDictionary throws if the employee has two own days on one date.
-            var own = new DataService<EmployeeCalendarDay>(db).GetWhere(nameof(EmployeeCalendarDay.EmployeeID), employee.ID).ToDictionary(d => d.Date.Date);
+            // only. Should the employee have two own days on one date, the first one is used,
+            // the same row Save updates for that date.
+            var own = new DataService<EmployeeCalendarDay>(db).GetWhere(nameof(EmployeeCalendarDay.EmployeeID), employee.ID)
+                .GroupBy(d => d.Date.Date)
+                .ToDictionary(g => g.Key, g => g.First());
             var days = new DataService<CalendarDay>(db).GetWhere(nameof(CalendarDay.CalendarID), calendar.ID);
             // The loaded CalendarDay objects are changed but not saved, so the stored calendar
             // keeps its types. Example: a calendar day of one type with an own day of another type
@@ -99,10 +102,15 @@
             {
                 var days = new DataService<EmployeeCalendarDay>(Services.GetService<Database>());
                 // Stored days are read once before the loop and matched by date without time. A
-                // date already stored has its type updated; any other date gets a new row.
+                // date already stored has its type updated; any other date gets a new row. A date
+                // selected more than once is written only once, because rows added here are not
+                // in stored and a second pass would add another row for the same date.
                 var stored = days.GetWhere(nameof(EmployeeCalendarDay.EmployeeID), _employee.ID);
+                var handled = new HashSet<DateTime>();
                 foreach (var date in View.SelectedDates)
                 {
+                    if (!handled.Add(date.Date))
+                        continue;
                     var day = stored.FirstOrDefault(d => d.Date.Date == date.Date);
                     if (day == null)
                         days.Add(new EmployeeCalendarDay { EmployeeID = _employee.ID, CalendarDayTypeID = typeId.Value, Date = date.Date });
